A settings screen that shows on/off toggles for Facebook, Google Play Games and Game Center cannot ask the social manager which services are currently switched on. After a Disable call the service's manager is kept rather than destroyed, so whether one exists says nothing about whether the service is on. Nothing is announced when a service is switched on or off either, so every screen has to track this itself and can drift out of step. The manager should report the switched-on state of each service and notify listeners whenever one is enabled or disabled.

Today each service follows the same pattern. An Enable call creates the manager the first time it is needed. That creation step registers the manager's callbacks, hooks `AccountUpdatedCallbacks` to `Dir.am.OnAccountUpdated` and marks the object `DontDestroyOnLoad`. After that, Enable calls `Login(player, false)` on every call. A Disable call logs the manager out if it exists. When the player holds that service's id, Disable also queues a removal credential, clears the friend list for Facebook and Game Center, and syncs to the server. The `fbm`, `gpgm` and `gcm` fields are set on first Enable and never reset, so they only say whether a service has ever been enabled.

That is the gap. Code that wants to draw a toggle cannot use `fbm != null`, because after `EnableFB` and then `DisableFB` the field is still non-null. The login status of a manager is not a good answer either. Login is probably asynchronous, it can fail, and it is a different question from "did the user switch this on". The manager also raises nothing of its own when a service is switched. The only notification that leaves it is the account-updated callback forwarded from each service manager, and that fires for account changes, not for the switch itself.

I want two additions that rest directly on what this class already controls. The first is a small enum naming the three services. The second is a per-service flag that the Enable and Disable methods set, with a public `IsServiceEnabled` query and a `ServiceToggled` event carrying the service and the new state. The flags live next to the manager fields, and their comment explains why the managers' existence is not enough.

I considered deriving the state from `LoginStatus`, since the class already compares it with `LoginStatus.LoggedIn` elsewhere. I rejected that for two reasons. It would report "off" while a login the user asked for is still in flight. It would also report "on" only as long as the platform session lasts, which is not what a toggle means. I also considered nulling the manager fields in Disable so that their existence meant "on". That would break the comment saying the managers are reused so that callbacks are registered only once. A second Enable would then create another manager and subscribe `Dir.am.OnAccountUpdated` again. Separate booleans keep the existing lifecycle untouched.

The enum is nested in the class as `SocialService` with `Facebook`, `GooglePlayGames` and `GameCenter`. Nesting keeps it from colliding with anything in the `ElriNex` namespace, and callers refer to it through the manager anyway. `IsServiceEnabled` is a switch over the three values. It has a default branch returning false, so a cast integer that is out of range answers "off" instead of throwing. The event uses `Action<SocialService, bool>` from `System`, which the file already imports, so no new using directive is needed. A private `RaiseServiceToggled` helper copies the delegate to a local before invoking it, so a listener unsubscribing between the null check and the call cannot cause a null dereference.

Each Enable sets its flag to true and raises the event after the `Login` call. The existing comment that Login runs on every Enable call stays true, and I leave it alone. Each Disable sets its flag to false and raises the event at the very end. That comes after the credential, friend-list and sync block, and for Game Center and Google Play Games also after the `else SLog.e(...)` branch. Placing it there means the state changes and the event fires whether or not the player held an id for that service. Disabling a service is still a request to have it off, even when the account was never linked. A call with an empty `gcId` therefore still logs its error exactly as now, and it also leaves Game Center reported as off.

I raise the event on every call, not only when the flag actually changes. Enable already repeats `Login` on every call, so a repeated Enable is a real action the caller asked for. A listener that only redraws a toggle loses nothing by hearing it twice. Filtering to real changes would hide a re-Enable that is retrying a failed login. I state this in the event's comment so nobody assumes change-only semantics.

Ordering needs some thought. The flag is set after `Login` or `Logout` returns. If either of those synchronously fires the manager's account-updated callback, a listener that queries `IsServiceEnabled` from inside it will still see the old value. I accept that and write it down: the flag describes the state once the Enable or Disable call has completed. The event comment also says that login or logout may still be in progress when the event fires. That is probably the usual case, since platform logins rarely complete synchronously.

Take `EnableFB(player)` followed by `DisableFB(player)` where `player.fbId` is set. Under the present lines, the first call creates `fbm` and logs in. The second logs out, queues an `FBCredential` with the old id, nulls `FBFriends` and syncs, and nothing in this class records that Facebook is off. Under the new lines the same work happens in the same order. In addition, `IsServiceEnabled(SocialService.Facebook)` returns true between the calls and false after the second one. Listeners receive `(Facebook, true)` and then `(Facebook, false)`.

A second case is a fresh manager on which only `DisableGPG(player)` is called with an empty `gpgId`. Today it skips the logout because `gpgm` is null, logs the "gpgId is null!" error, and does nothing else. With the change it does exactly that, then leaves the Google Play Games flag false and raises `(GooglePlayGames, false)`. Before any call at all, every query returns false, because the booleans start out false.

The header comment at the top of the file describes what Enable and Disable do, so it needs one more sentence. That sentence says each call now records the switched-on state, which `IsServiceEnabled` reports, and raises `ServiceToggled`. No other comment becomes false. The comment on the manager fields still holds, because the fields are still null until first Enable and reused afterwards. Nothing is persisted and no server data changes; the flags live only for the life of this singleton. Existing callers of the Enable and Disable methods keep the same signatures and behaviour.

A test should pin down several things. All three queries return false before any call. Enable makes the matching query true and leaves the other two alone. Disable makes it false whether or not the player's id is empty. The event fires once per call with the right service and state, including on a repeated Enable. A listener that unsubscribes inside its own handler does not break later raises.

@@ -3,7 +3,9 @@
  * creates its manager on first use, registers its callbacks, forwards account updates to
  * Dir.am.OnAccountUpdated, keeps it across scene loads and then logs the player in. Each Disable
  * call logs out a manager that exists. When the player holds that service's id, it also queues the
- * credential for removal and syncs the account to the server. SendSocialAchievements forwards only
+ * credential for removal and syncs the account to the server. Every Enable and Disable call then
+ * records whether the service is switched on, which IsServiceEnabled reports, and raises
+ * ServiceToggled with the service and that state. SendSocialAchievements forwards only
  * to managers logged in as the same user as the account.
  */
 using UnityEngine;
@@ -26,6 +28,49 @@
     GCManager gcm;
 
 
+    public enum SocialService
+    {
+        Facebook,
+        GooglePlayGames,
+        GameCenter
+    }
+
+
+    /// <summary>
+    /// Raised at the end of every Enable or Disable call, even when the state did not change, with
+    /// the service and whether it is now switched on. Login or logout may still be in progress.
+    /// </summary>
+    public event Action<SocialService, bool> ServiceToggled;
+
+
+    /// <summary>
+    /// The state left by the last completed Enable or Disable call for each service. A manager is
+    /// kept after Disable, so its existence alone does not say whether the service is on.
+    /// </summary>
+    bool fbEnabled;
+    bool gpgEnabled;
+    bool gcEnabled;
+
+
+    public bool IsServiceEnabled(SocialService service)
+    {
+        switch (service)
+        {
+            case SocialService.Facebook: return fbEnabled;
+            case SocialService.GooglePlayGames: return gpgEnabled;
+            case SocialService.GameCenter: return gcEnabled;
+            default: return false;
+        }
+    }
+
+
+    void RaiseServiceToggled(SocialService service, bool enabled)
+    {
+        var handler = ServiceToggled;
+        if (handler != null) handler(service, enabled);
+    }
+
+
     public void EnableFB(OurPlayerAccount player)
     {
         if (fbm == null)
@@ -40,6 +85,9 @@
 
         // Login runs on every Enable call, even when the manager already existed.
         fbm.Login(player, false);
+
+        fbEnabled = true;
+        RaiseServiceToggled(SocialService.Facebook, true);
     }
 
 
@@ -55,6 +103,9 @@
             player.FBFriends = null;
             Dir.am.SyncUpdatesToServer(player);
         }
+
+        fbEnabled = false;
+        RaiseServiceToggled(SocialService.Facebook, false);
     }
 
 
@@ -69,6 +120,9 @@
         }
 
         gcm.Login(player, false);
+
+        gcEnabled = true;
+        RaiseServiceToggled(SocialService.GameCenter, true);
     }
 
 
@@ -84,6 +138,9 @@
             Dir.am.SyncUpdatesToServer(player);
         }
 		else SLog.e("ClientController::DisableGC - called while player's " + player + " gcId is null.");
+
+        gcEnabled = false;
+        RaiseServiceToggled(SocialService.GameCenter, false);
     }
 
 
@@ -100,6 +157,9 @@
         }
 
         gpgm.Login(player, false);
+
+        gpgEnabled = true;
+        RaiseServiceToggled(SocialService.GooglePlayGames, true);
     }
 
 
@@ -114,6 +174,9 @@
             Dir.am.SyncUpdatesToServer(player);
         }
 		else SLog.e("ClientController::DisableGPG - called while local player's " + player + " gpgId is null!");
+
+        gpgEnabled = false;
+        RaiseServiceToggled(SocialService.GooglePlayGames, false);
     }
 
 
